The grading screen lets an evaluator send conflicting answers. While a grade is on its way, Submit stays usable and so does Decline, and both stay usable after the server has accepted an answer. Submit also relies on a check that does not clearly rule out the "nothing picked yet" state. When Submit is unavailable, the screen offers no single explanation.

Allow one answer at a time and none after one is accepted, but allow a retry after a failure. Submit must need one of the offered grades. Expose the reason Submit is blocked, with readable text, and the result reached. A different evaluation starts undecided.

The screen has two ways to finish an evaluation, a grade and a decline, and an evaluation should end in exactly one of them. Today the view model does not enforce that. The Submit command asks CanSubmit, which looks only at Grade and Comment, and the Decline command has no condition at all. Neither cares whether the other operation is running or has already succeeded.

Take an evaluator who picks Good and taps Submit. Under the present rule CanSubmit returns true before the tap, during the call and after it, because Good is neither None nor TryAgain. Decline can be tapped in the same interval, and it starts its own service call. The server can then receive a grade and a decline for one Id, and listeners can receive two messages that contradict each other. What the server makes of the second answer I don't know, but the client has no business sending it.

There is a second gap after success. Both operations send their message and then hand the navigation to WhenBecomeActive rather than going back at once. That is sensible if the screen is in the background when the answer arrives, but it means the screen can outlive its own success. By then the operation has probably stopped running, so a check for a running call alone would reopen the commands. I need to remember that the evaluation is settled, not only that something is in flight.

The third gap is the starting grade. The backing field begins at a value cast from -1, documented as not being one of the three Options. CanSubmit guards against GradeValue.None instead. Unless None is itself defined as -1, which would have to be checked in the enum, the fresh screen passes both halves of the condition, and Submit would send -1 as a grade. I don't want the rule to depend on that definition. The honest question is whether the current grade is one of the offered ones, and Options already holds that list.

So I give the view model an Outcome, which is Pending, Graded or Declined, and one method that names the first thing standing in the way of a submission. Its order matters: a settled evaluation comes first, then a call in progress, then a missing grade, then a missing comment. Telling someone to write a comment while their answer is being sent would be misleading, and so would telling them to pick a grade on an evaluation that is already declined.

A simpler route is to add Busy to the existing boolean. It would stop most double taps, but it leaves the gap after success and still says nothing to the user. The boolean is also too coarse for notifications. Going from no grade to Try Again without a comment keeps it false, yet the explanation has to change. A calculated property over the reason notices that move, and CanSubmit becomes a plain test that the reason is None.

With concrete values, a fresh screen has grade -1 and a null comment. The old condition accepts it whenever None is not -1; the new one reports GradeMissing and the hint "Choose a grade first.". With TryAgain and a comment of three spaces, the old condition refuses without offering a reason of its own, while the new one reports CommentMissing with "Comment is required.". With Good and no comment, both allow the submission.

Continuing with Good, once Submit has started and Busy turns true, the reason becomes InProgress and Decline is refused as well. When the service call returns, Outcome becomes Graded and the reason moves to AlreadyDecided. It stays there when Busy drops back to false. If the call throws instead, Outcome is never set, so once Busy clears the reason returns to None and the evaluator can try again with the same grade and comment.

I set Outcome before sending the message. At that point the server has accepted the answer, so a listener that reacts by looking at this screen should find it settled. The message still goes out only after the service call completes, with the same EvaluationId and Decline values as before, and going back is still left to WhenBecomeActive. Since both operations end the same way, the closing steps belong in one method, which needs the messenger kept in a field.

Decline gets its own small rule: nothing running and nothing settled. It deliberately ignores the grade and comment, because an evaluator can decline without choosing either, as today. The command predicates read the live state instead of a calculated value, so they don't depend on the order in which change notifications arrive. As far as I know RelayCommand also consults its predicate when executed, so a tap from a button that has not refreshed yet does nothing.

Remembering an outcome brings one new obligation. Initialize can hand the instance an Id, and navigation does push this screen with one. If the same instance were given another evaluation, a leftover Graded would lock it for no reason, so a different Id resets the outcome to Pending. The same Id leaves it alone, because a repeated initialization of one evaluation must not reopen an answered one.

The comment rule currently appears in three forms: in the calculation behind CommentRequired, in the one behind WaitingForComment, and again inside CanSubmit. Adding a fourth copy for the reason would invite drift, so I state it once and have all of them use it. TryAgain stays the only grade that needs a comment, and whitespace still does not count. The validation error keeps its wording, shared with the hint through one constant, so the two can't disagree.

Existing names all stay, so the Android fragment that is bound to this view model should need no change to compile. It may want to show SubmitHint and use CanDecline later. What it will notice is that Decline now reports itself as unavailable at times, where before it was always enabled, and that Submit follows Busy and the outcome too. A Grade outside Options that is not None, which used to be submittable, is now refused; I consider that correct, since no such choice is offered.

Tests should hold a service call open and check that neither command can execute, then complete it and check that both remain closed with the right Outcome and exactly one message. A failing call should leave Outcome at Pending and let Submit run again. Others should cover the fresh screen, TryAgain with blank and real comments, notifications for SubmitHint when only the reason changes, and Initialize with the same and a different Id after an answer.

@@ -18,6 +18,42 @@
 namespace Nornetix.Core.Presentation.Skills.Evaluation
 {
     /// <summary>
+    /// How the grading of an evaluation ended, or that it has not ended yet.
+    /// </summary>
+    public enum GradeSkillOutcome
+    {
+        /// <summary>No answer has been accepted by the server so far.</summary>
+        Pending,
+
+        /// <summary>The server has accepted a grade.</summary>
+        Graded,
+
+        /// <summary>The server has accepted that the evaluation was declined.</summary>
+        Declined
+    }
+
+    /// <summary>
+    /// The first thing that keeps an evaluation from being submitted.
+    /// </summary>
+    public enum GradeSkillBlocker
+    {
+        /// <summary>Nothing is in the way, the evaluation can be submitted.</summary>
+        None,
+
+        /// <summary>None of the offered grades has been picked.</summary>
+        GradeMissing,
+
+        /// <summary>The picked grade needs a comment, and there is none.</summary>
+        CommentMissing,
+
+        /// <summary>A grade or a decline is on its way to the server.</summary>
+        InProgress,
+
+        /// <summary>The server has already accepted a grade or a decline.</summary>
+        AlreadyDecided
+    }
+
+    /// <summary>
     /// Handles the grading of a single skill.
     /// </summary>
     public class GradeSkillViewModel : ViewModel, INotifyDataErrorInfo, IScreen, ITrackable, IHasInitializer<string>, IHasInitializer
@@ -30,7 +66,16 @@
 
         private readonly CalculatedProperty<GradeSkillViewModel, bool> _commentRequired;
         private readonly CalculatedProperty<GradeSkillViewModel, bool> _waitingForComment;
-        private CalculatedProperty<GradeSkillViewModel, bool> _canSubmit;
+        private readonly CalculatedProperty<GradeSkillViewModel, GradeSkillBlocker> _submitBlocker;
+        private readonly CalculatedProperty<GradeSkillViewModel, bool> _canDecline;
+
+        /// <summary>
+        /// Shared by the validation error and the submit hint, so both say the same.
+        /// </summary>
+        private const string CommentRequiredText = "Comment is required.";
+
+        private readonly IMessenger _messenger;
+        private GradeSkillOutcome _outcome = GradeSkillOutcome.Pending;
         private readonly IAsyncOperation _submit;
         private readonly IAsyncOperation _decline;
 
@@ -43,7 +88,7 @@
 
         /// <summary>
         /// Starts at a value cast from -1 rather than one of the three Options, so no grade is
-        /// picked when the screen opens.
+        /// picked when the screen opens. HasGrade keeps this value from being submitted.
         /// </summary>
         private GradeValue _grade = (GradeValue)(-1);
         private bool _expanded = true;
@@ -67,11 +112,12 @@
         public GradeSkillViewModel(ISkillEvaluationsHttpService service, INavigationService navigation, IMessenger messenger)
         {
             _navigation = navigation;
+            _messenger = messenger;
 
             _commentRequired = new CalculatedProperty<GradeSkillViewModel, bool>(
                 this,
                 new[] { nameof(Grade) },
-                x => x.Grade == GradeValue.TryAgain,
+                x => x.NeedsComment(),
                 x => x.OnPropertyChanged(nameof(CommentRequired)));
 
             // Also raises ErrorsChanged for Comment, because GetErrors and HasErrors read
@@ -79,46 +125,56 @@
             _waitingForComment = new CalculatedProperty<GradeSkillViewModel, bool>(
                 this,
                 new[] { nameof(Grade), nameof(Comment) },
-                x => x.Grade == GradeValue.TryAgain && string.IsNullOrWhiteSpace(x.Comment),
+                x => x.IsCommentMissing(),
                 x =>
                 {
                     x.OnPropertyChanged(nameof(WaitingForComment));
                     x.OnErrorsChanged(nameof(Comment));
                 });
 
-            // The lambda reads _submit when it runs, not now, so it only has to be assigned before
-            // the command first executes.
+            // The lambdas read _submit and _decline when they run, not now, so both only have to be
+            // assigned before the commands first execute.
             var submit = new RelayCommand(() => _submit.Execute(), CanSubmit);
             Submit = submit;
 
-            Decline = new RelayCommand(() => _decline.Execute(true));
-
-            // Built after the Submit command so its change handler can reach it. A Grade or
-            // Comment change raises CanExecuteChanged so the bound button checks CanSubmit again.
-            _canSubmit = new CalculatedProperty<GradeSkillViewModel, bool>(
+            var decline = new RelayCommand(() => _decline.Execute(true), IsDeclineAllowed);
+            Decline = decline;
+
+            // Built after the commands so the change handlers can reach them. The hint is derived
+            // from the blocker, so both are raised together, along with CanExecuteChanged so the
+            // bound button checks CanSubmit again.
+            _submitBlocker = new CalculatedProperty<GradeSkillViewModel, GradeSkillBlocker>(
                 this,
-                new[] { nameof(Grade), nameof(Comment) },
-                x => x.CanSubmit(),
-                x => submit.RaiseCanExecuteChanged());
+                new[] { nameof(Grade), nameof(Comment), nameof(Busy), nameof(Outcome) },
+                x => x.GetSubmitBlocker(),
+                x =>
+                {
+                    x.OnPropertyChanged(nameof(SubmitBlocker));
+                    x.OnPropertyChanged(nameof(SubmitHint));
+                    submit.RaiseCanExecuteChanged();
+                });
+
+            _canDecline = new CalculatedProperty<GradeSkillViewModel, bool>(
+                this,
+                new[] { nameof(Busy), nameof(Outcome) },
+                x => x.IsDeclineAllowed(),
+                x =>
+                {
+                    x.OnPropertyChanged(nameof(CanDecline));
+                    decline.RaiseCanExecuteChanged();
+                });
 
             _submit = new AsyncOperation(async ct =>
             {
                 await service.Grade(Tenant.Current, this.Id, (int)Grade, Comment, ct);
 
-                // The message goes out only after the service call completes, so listeners are
-                // told the result after the server has recorded it.
-                messenger.Send(new GradeSkillEvaluationMessage { EvaluationId = Id, Decline = false });
-
-                // Going back is handed to WhenBecomeActive instead of being called directly.
-                WhenBecomeActive(() => _navigation.Back());
+                CompleteWith(GradeSkillOutcome.Graded);
             });
             _decline = new AsyncOperation(async ct =>
             {
                 await service.Decline(Tenant.Current, this.Id);
 
-                messenger.Send(new GradeSkillEvaluationMessage { EvaluationId = Id, Decline = true });
-
-                WhenBecomeActive(() => _navigation.Back());
+                CompleteWith(GradeSkillOutcome.Declined);
             });
             Load = new AsyncOperation(async ct =>
             {
@@ -150,6 +206,11 @@
         public void Initialize(string id)
         {
             // Load, Submit and Decline all send this Id, so it must be set before any of them run.
+            // The outcome belongs to one evaluation, so a different one starts undecided. The same
+            // Id again must not reopen an evaluation that has already been answered.
+            if (Id != id)
+                Outcome = GradeSkillOutcome.Pending;
+
             Id = id;
         }
 
@@ -216,6 +277,30 @@
         /// Gets a value indicating whether we're waiting for a comment before allowing the user to submit.
         /// </summary>
         public bool WaitingForComment => _waitingForComment.Value;
+
+        /// <summary>
+        /// Gets how the evaluation was answered, or Pending while the server has accepted nothing.
+        /// </summary>
+        public GradeSkillOutcome Outcome
+        {
+            get => _outcome;
+            private set => SetAndRaiseIfChanged(ref _outcome, value);
+        }
+
+        /// <summary>
+        /// Gets the first thing that keeps the evaluation from being submitted.
+        /// </summary>
+        public GradeSkillBlocker SubmitBlocker => _submitBlocker.Value;
+
+        /// <summary>
+        /// Gets a text telling the user why submitting is unavailable, or null when it is available.
+        /// </summary>
+        public string SubmitHint => DescribeBlocker(SubmitBlocker);
+
+        /// <summary>
+        /// Gets a value indicating whether the evaluation can be declined right now.
+        /// </summary>
+        public bool CanDecline => _canDecline.Value;
 
         /// <summary>
         /// Gets a value indicating whether the evaluation is expand.
@@ -257,10 +342,78 @@
         }
 
         /// <summary>
-        /// Any grade other than None is enough, except TryAgain, which also needs a comment that
-        /// is not empty or only whitespace.
-        /// </summary>
-        private bool CanSubmit() => Grade != GradeValue.None && (Grade != GradeValue.TryAgain || Grade == GradeValue.TryAgain && !string.IsNullOrWhiteSpace(Comment));
+        /// Submitting is possible when nothing stands in the way, see GetSubmitBlocker.
+        /// </summary>
+        private bool CanSubmit() => GetSubmitBlocker() == GradeSkillBlocker.None;
+
+        /// <summary>
+        /// Declining needs no grade or comment, but only one answer may ever be sent.
+        /// </summary>
+        private bool IsDeclineAllowed() => !Busy && Outcome == GradeSkillOutcome.Pending;
+
+        /// <summary>
+        /// Only the grades offered in Options count, so the starting value is no grade.
+        /// </summary>
+        private bool HasGrade() => Options.Any(x => x.Key == Grade);
+
+        private bool NeedsComment() => Grade == GradeValue.TryAgain;
+
+        /// <summary>
+        /// A comment that is empty or only whitespace counts as missing.
+        /// </summary>
+        private bool IsCommentMissing() => NeedsComment() && string.IsNullOrWhiteSpace(Comment);
+
+        /// <summary>
+        /// The state of the evaluation is checked before the input, because asking for a grade or
+        /// a comment is pointless once an answer is on its way or accepted.
+        /// </summary>
+        private GradeSkillBlocker GetSubmitBlocker()
+        {
+            if (Outcome != GradeSkillOutcome.Pending)
+                return GradeSkillBlocker.AlreadyDecided;
+
+            if (Busy)
+                return GradeSkillBlocker.InProgress;
+
+            if (!HasGrade())
+                return GradeSkillBlocker.GradeMissing;
+
+            return IsCommentMissing() ? GradeSkillBlocker.CommentMissing : GradeSkillBlocker.None;
+        }
+
+        private string DescribeBlocker(GradeSkillBlocker blocker)
+        {
+            switch (blocker)
+            {
+                case GradeSkillBlocker.GradeMissing:
+                    return "Choose a grade first.";
+                case GradeSkillBlocker.CommentMissing:
+                    return CommentRequiredText;
+                case GradeSkillBlocker.InProgress:
+                    return "Your answer is being sent.";
+                case GradeSkillBlocker.AlreadyDecided:
+                    return Outcome == GradeSkillOutcome.Declined
+                        ? "This evaluation has been declined."
+                        : "This evaluation has been graded.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Settles the evaluation. Call it only after the service call completes, so listeners are
+        /// told the result after the server has recorded it.
+        /// </summary>
+        private void CompleteWith(GradeSkillOutcome outcome)
+        {
+            // Set first, so the commands stay closed even if the screen lingers before going back.
+            Outcome = outcome;
+
+            _messenger.Send(new GradeSkillEvaluationMessage { EvaluationId = Id, Decline = outcome == GradeSkillOutcome.Declined });
+
+            // Going back is handed to WhenBecomeActive instead of being called directly.
+            WhenBecomeActive(() => _navigation.Back());
+        }
 
         private bool IsBusy() => _submit.IsRunning.Value || _decline.IsRunning.Value;
 
@@ -293,7 +446,7 @@
         {
             // Comment is the only property that ever reports an error.
             if (propertyName == nameof(Comment) && WaitingForComment)
-                return new[] { "Comment is required." };
+                return new[] { CommentRequiredText };
             else
                 return Enumerable.Empty<object>();
         }
